The service runs its three scheduled jobs (plan check, retry of failed uploads, cleanup of the finished-plan cache) only on their cron times. An operator who has just added a plan, fixed an upload problem or wants the cache cleared cannot make it happen now. Today the choice is to wait up to 30 minutes for a retry, or a whole day for a cleanup, or to restart the service. The service should accept the Windows custom control codes 128, 129 and 130 (for example via `sc control RalvoriaService 129`) to run the plan check, the retry pass or the cache cleanup once, right away. Each regular schedule must stay exactly as it is.

The constructor builds three Quartz jobs and registers them on the shared scheduler. Each one has a cron trigger. CheckDbTask fires at second 0 of every minute. RetryTask fires at "0 0/30 * * * ?", so at minutes 0 and 30. CleanTaskCache fires at "59 59 23 * * ?". The service callbacks OnStart, OnStop, OnPause and OnContinue map straight onto Start, Shutdown(false), PauseAll and ResumeAll. Nothing in the class lets anyone outside the scheduler make a job run. One control channel Windows gives a running service beyond start, stop, pause and continue is the custom command, and ServiceRun does not override OnCustomCommand. The base implementation ignores it. So today `sc control RalvoriaService 129` reaches the service and does nothing.

I want that channel to mean "run this job once now". Windows reserves codes 128 to 255 for services. I take 128 for the plan check, 129 for the retry pass and 130 for the cache cleanup, in the same order the constructor registers the jobs. Any other code falls through to base.OnCustomCommand, so behaviour for codes we don't handle stays what it is now.

The trigger itself should be Quartz's own TriggerJob with the job's JobKey, not a direct call into CheckTask, RetryTask or CleanTaskCache. A direct call would run the job outside the scheduler. It would skip any concurrency attribute the job classes probably carry, skip the scheduler's thread pool, and escape PauseAll. TriggerJob adds a one-shot trigger for the already-stored job. The cron triggers are left alone, so the next scheduled runs happen at the same times as before.

TriggerJob needs the job's key, and at the moment the key exists only as string literals scattered through the constructor. "CheckDbTask" appears three times across two lines (job name, trigger Name, trigger Description), and the other two jobs follow the same pattern. If I wrote the names a fourth time inside OnCustomCommand, a later rename in one place would quietly break the command. So I pull the three names into private const strings next to the scheduler fields and use them both in the constructor and in the command mapping. The values are the same strings as today, so the stored job and trigger names don't change. That matters because StdSchedulerFactory's default configuration could probably be swapped for a persistent store keyed by those names.

The JobKey must match what JobDetailImpl(name, type) produces. That constructor puts the job in Quartz's default group, and new JobKey(name) also uses the default group. So new JobKey(RetryTaskName) finds exactly the detail the constructor scheduled, and I don't need a group name.

The command codes also become named constants, RunCheckDbTaskCommand, RunRetryTaskCommand and RunCleanTaskCacheCommand. That way the switch reads as intent rather than as magic numbers. Operators still type the numbers, so the header comment at the top of the class has to list them. That comment currently claims the jobs are "only registered in the constructor" and fire through scheduler.Start. That stays true for the schedules, but the comment needs one more sentence about on-demand runs.

There is a guard case. The service control manager delivers custom commands only to a running service, but the scheduler's state and the service's state are tracked separately. I don't want a command to start jobs on a scheduler that is still in standby or has already been shut down. After OnStop calls Shutdown(false), a late command would otherwise make TriggerJob throw against a closed scheduler, and an unhandled exception in a service callback is ugly. So before triggering I check scheduler.IsStarted and scheduler.IsShutdown and return quietly if either says no. Returning silently matches the rest of the class, which does no logging around scheduler calls.

Pause is the other state to think about. PauseAll pauses every trigger group, and as I understand Quartz it also marks groups created later as paused. A command sent while the service is paused therefore probably leaves its one-shot trigger waiting, and it fires once OnContinue calls ResumeAll. I think that is the right outcome: pausing the service should not be bypassed by a side door. I won't add code for it, but it is worth checking by hand.

Two examples. With the present lines, `sc control RalvoriaService 129` at 10:12 has no effect, and the next RetryTask run is at 10:30. With the new lines, the same command at 10:12 maps 129 to RetryTaskName, TriggerJob fires RetryTask once straight away, and the cron trigger still fires at 10:30 and 11:00 as before. Code 131 reaches the default branch in both versions and is handed to base.OnCustomCommand, which does nothing, as today.

One thing I can't settle from this class: whether CheckTask and the others tolerate overlapping runs. If a manual 128 lands in the same second as the minutely trigger, two plan checks could overlap unless the job class is probably marked to disallow concurrent execution. That belongs to the job classes, not to the hosting service, so I leave it alone and only note it as something to verify. The call blocks with .Wait(), like every other scheduler call here, so the callback returns after Quartz has accepted the trigger, not after the job has finished.

For tests, the useful checks are these. Each of 128, 129 and 130 causes exactly one extra execution of the matching job key. An unknown code schedules nothing. A command after OnStop neither throws nor schedules. The next fire times of the three cron triggers are the same before and after a manual run. The constructor call from Program, new ServiceRun(), needs no change, since the constructor signature and the jobs it registers stay identical.

@@ -4,6 +4,9 @@
  * scheduler. The jobs are a plan check at second 0 of every minute, a retry pass at minutes 0 and
  * 30 of each hour, and a cache clean at 23:59:59 each day. The jobs are only registered in the
  * constructor, so the scheduler.Start call in OnStart is what makes them fire.
+ * Each job can also be run once on demand through a Windows custom control code (for example
+ * "sc control RalvoriaService 129"): 128 runs the plan check, 129 the retry pass and 130 the cache
+ * clean. An on-demand run does not move the job's regular schedule.
  */
 using System.ComponentModel;
 using System.Configuration.Install;
@@ -21,6 +24,16 @@
     {
         private static object obj = new object();
         private static IScheduler _scheduler;
+
+        // Job and trigger names, shared by the registrations below and the on-demand commands.
+        private const string CheckDbTaskName = "CheckDbTask";
+        private const string RetryTaskName = "RetryTask";
+        private const string CleanTaskCacheName = "CleanTaskCache";
+
+        // Custom control codes (Windows reserves 128-255 for services) that run a job once now.
+        private const int RunCheckDbTaskCommand = 128;
+        private const int RunRetryTaskCommand = 129;
+        private const int RunCleanTaskCacheCommand = 130;
 
         /// <summary>
         /// Lazily creates the scheduler from StdSchedulerFactory's default configuration; the outer
@@ -45,18 +58,18 @@
         public ServiceRun()
         {
             //定时器，用来查询Plan数据库中新增的计划，此定时器每分钟执行一次
-            IJobDetail jobDetail = new JobDetailImpl("CheckDbTask", typeof(CheckTask));
-            CronTriggerImpl planCheckTrigger = new CronTriggerImpl() { CronExpressionString = "0 * * * * ? ", Name = "CheckDbTask", Description = "CheckDbTask" };
+            IJobDetail jobDetail = new JobDetailImpl(CheckDbTaskName, typeof(CheckTask));
+            CronTriggerImpl planCheckTrigger = new CronTriggerImpl() { CronExpressionString = "0 * * * * ? ", Name = CheckDbTaskName, Description = CheckDbTaskName };
             scheduler.ScheduleJob(jobDetail, planCheckTrigger).Wait();
 
             //定时器，用来检查上传失败的还有没有可以重新上传的文件，此定时器30分执行一次
-            IJobDetail RetryTaskDetail = new JobDetailImpl("RetryTask", typeof(RetryTask));
-            CronTriggerImpl RetryTrigger = new CronTriggerImpl() { CronExpressionString = "0 0/30 * * * ? ", Name = "RetryTask", Description = "RetryTask" };
+            IJobDetail RetryTaskDetail = new JobDetailImpl(RetryTaskName, typeof(RetryTask));
+            CronTriggerImpl RetryTrigger = new CronTriggerImpl() { CronExpressionString = "0 0/30 * * * ? ", Name = RetryTaskName, Description = RetryTaskName };
             scheduler.ScheduleJob(RetryTaskDetail, RetryTrigger).Wait();
 
             //定时器，用来清理之前执行成功的计划id缓存文件  每天的23:59:59执行一次
-            IJobDetail CleanTaskCacheDetail = new JobDetailImpl("CleanTaskCache", typeof(CleanTaskCache));
-            CronTriggerImpl CleanTask = new CronTriggerImpl() { CronExpressionString = "59 59 23 * * ? ", Name = "CleanTaskCache", Description = "CleanTaskCache" };
+            IJobDetail CleanTaskCacheDetail = new JobDetailImpl(CleanTaskCacheName, typeof(CleanTaskCache));
+            CronTriggerImpl CleanTask = new CronTriggerImpl() { CronExpressionString = "59 59 23 * * ? ", Name = CleanTaskCacheName, Description = CleanTaskCacheName };
             scheduler.ScheduleJob(CleanTaskCacheDetail, CleanTask).Wait();
         }
         protected override void OnStart(string[] args)
@@ -82,6 +95,34 @@
             scheduler.PauseAll().Wait();
         }
 
+        protected override void OnCustomCommand(int command)
+        {
+            string jobName;
+            switch (command)
+            {
+                case RunCheckDbTaskCommand:
+                    jobName = CheckDbTaskName;
+                    break;
+                case RunRetryTaskCommand:
+                    jobName = RetryTaskName;
+                    break;
+                case RunCleanTaskCacheCommand:
+                    jobName = CleanTaskCacheName;
+                    break;
+                default:
+                    base.OnCustomCommand(command);
+                    return;
+            }
+            // Ignore the command while the scheduler is not running, so no job is started
+            // before OnStart or after OnStop has shut the scheduler down.
+            if (!scheduler.IsStarted || scheduler.IsShutdown)
+            {
+                return;
+            }
+            // Fires the registered job once through Quartz; its cron trigger is left as it is.
+            scheduler.TriggerJob(new JobKey(jobName)).Wait();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
